After a record is edited from the Avia_2_1 grid, the grid is queried again and nothing puts the user back on the record they were working on. In a long table that means finding the row again after every edit. Once the edit dialog closes, whether saved or cancelled, the same record should be the current row if it is still listed. Adding records stays as it is.

The edit handler reads the id from the current row, passes it straight to LoadValsByID and keeps no copy. When the dialog closes it calls ExecFillQuery and ends. From then on the form does not know which record was open, so the current row is whatever the fill leaves behind. With a rebound grid that is probably the first row, though what ExecFillQuery does with the position still has to be checked. If it already keeps a position, selecting the record by id does no harm.

The id has to be taken before the dialog opens, because the refill may replace the row objects. I considered remembering the row index instead, which is shorter, but an edit can change a value the table is sorted or filtered by, and then the same index points at a different record. The id is what the editor itself loads by, so it is the right thing to look for afterwards. It is already turned into a string for LoadValsByID, and I compare it in that form, so the lookup does not depend on the numeric type the cells hold.

Take a grid with ids 11, 12 and 13, where the user edits 13. Under the present lines the handler finishes right after the fill, and if the fill lands on the first row, the user is on 11. With the new lines the string "13" is kept, the refilled rows are searched, and the row with 13 becomes current. If the edit moves 13 to the top of the order, it is still found there, whereas index 2 would give another record.

The edge cases come from how a DataGridView accepts a current cell: it throws for a cell in a hidden row or a hidden column. The id column may well be hidden, so I do not make the id cell itself current. I use the first visible column in the matching row, skip hidden rows, and return early if no column is visible. If the record has dropped out of the result, the loop finds nothing and the position stays where the fill put it. A cancelled dialog follows the same path, since the handler does not look at the result of ShowDialog. One cost is that the current cell always moves to the first visible column, even if the user started the edit from another one; I accept that because the record is what matters here.

A test should edit a row other than the first and check that its id is current afterwards, once with a save and once with a cancel. It should also cover an edit that reorders the rows, and one after which the record no longer appears, where no exception may occur. This relies on the fill having finished when ExecFillQuery returns, and on the grid not refilling once more after the handler; both are worth confirming by hand.

@@ -59,7 +59,10 @@
                 Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon())
             };
             editor.FireEditor.RECI.EditAliase = "avia_2_1";
-            editor.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+
+            // The id is kept, as the refill below can move the grid off the edited record.
+            string editedId = Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString();
+            editor.FireEditor.LoadValsByID(editedId);
 
             editor.FireEditor.RECI.EditState = CommonEnums.RowEditorState.Edit;
 
@@ -68,6 +71,31 @@
             editor.ShowDialog(GlobSet.CMFC.TheForm);
 
             Fires_cmplx.MainDataGrid.ExecFillQuery();
+            MakeRecordCurrent(editedId);
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. If no visible row has that id, the grid stays
+        /// where the fill left it.
+        /// </summary>
+        private void MakeRecordCurrent(string id)
+        {
+            // A cell of a hidden column cannot be current, and the id column may be hidden.
+            DataGridViewColumn column =
+                Fires_cmplx.MainDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells["id"].Value) == id)
+                {
+                    Fires_cmplx.MainDataGrid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
